This context turns off EF's cascade-delete conventions, so deleting a parent row that still has required dependents fails in the database unless the caller first finds and removes every dependent by hand. Each caller has to know the relationship graph, for example which rows hang off a training camp or a group. The context should offer one way to mark an entity and everything that requires it as deleted, in an order the database accepts, without saving. This should behave like the removed convention: optional dependents are loaded so EF can clear their keys, and many-to-many links are dropped.

At present `OnModelCreating` calls the base configuration and then removes `OneToManyCascadeDeleteConvention` and `ManyToManyCascadeDeleteConvention`. Its own comment states the consequence: deleting a parent row with dependent rows fails in the database, and dependents must be removed or detached first. The context gives no help with that. A caller that wants to delete something like a `CampInfo` has to know every entity with a foreign key to it, load those rows, and repeat the process for their dependents. If it misses one level, `SaveChanges` fails on a constraint.

I don't want to put the conventions back. That would change the generated schema, the migrator, and data that probably relies on cascades being off. What is missing is the client-side version of a cascade that a caller asks for explicitly, so I'll add a public method on the context that takes any tracked or detached entity, walks the model metadata, and marks the entity and its required dependents as deleted. It won't save. The caller still calls `SaveChanges`, the same as after any `Remove`, so it can batch this with other work in one transaction.

I could write one method per aggregate, such as a camp-delete that knows about groups, scores, logs and scene maps. That would tie the context to foreign key property names defined elsewhere, and it would go out of date whenever an entity gains a relationship. The EF metadata already holds the full graph. `IObjectContextAdapter.ObjectContext.MetadataWorkspace` exposes each entity type's `NavigationProperties`, together with their end multiplicities and referential constraints. A single generic walk covers the application's tables and the base context's tables alike.

For each navigation I need to decide whether the current entity is the principal. When the association has a `ReferentialConstraint`, the principal is the constraint's `FromRole`, so the current entity is the principal exactly when that role is the navigation's `FromEndMember`. For independent associations without a constraint, I fall back to multiplicities: if the near end is not Many and the far end is Many, the far side holds the key. An independent one-to-one has no constraint and no Many end, so it is treated as not principal and skipped. That is a conservative choice. Navigations that point to the entity's own principal, such as creator or tenant references, are skipped in every case, so the walk never goes upward.

The removed convention only cascaded required relationships, and I want to match that exactly. When the near end's multiplicity is `One`, the dependent's key cannot be null, so those dependents are visited recursively and marked deleted. When the near end is `ZeroOrOne`, the key is nullable. Those dependents are loaded but not deleted. With the relationship tracked, EF should null their foreign keys when the principal is deleted instead of letting the database reject the delete. For many-to-many navigations the collection is loaded but not followed, so the join rows are tracked and deleted together with the entity. The related entities stay.

The traversal loads before it marks anything. If an entity were set to `Deleted` first and its collections loaded afterwards, relationship fix-up would run against a deleted entry. So the walk collects entities in post-order, dependents before their principal, into a list. The public method then sets `EntityState.Deleted` on each one in that order and returns the count. EF's update pipeline orders delete commands by relationship in any case, but the post-order list also makes the intent readable and the count predictable.

Cycles and shared dependents need a visited set. A dependent can be reached through two principals, for example a row that requires both a group and a role, and self-referencing tables exist too. Entity classes may override `Equals`, so a default `HashSet<object>` could treat two distinct rows as one. I'll add a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so identity means the same tracked instance. .NET Framework has no built-in reference comparer, so the nested class is needed.

Proxies need handling. Lazy-loading proxies have a generated CLR type, so I resolve the real type with `ObjectContext.GetObjectType` before looking up the OSpace `EntityType` by full name. I also call `LoadFromAssembly` on that type's assembly so the lookup works even when nothing from that assembly has been materialized yet. If the entity passed in is detached, it is attached through the non-generic `Set(clrType).Attach` first. `DbCollectionEntry.Load` and `DbReferenceEntry.Load` need an attached entry, and the `DbEntityEntry` is fetched only after attaching. Loaded collections are copied into a list before recursion, because loading deeper levels can change the collections being enumerated.

Soft delete probably affects how this ends up in the database. The base context probably turns `Deleted` entries of soft-deletable entities into updates that set `IsDeleted`, much as the seed code filters `SysFunctions` on `IsDeleted == false`. In that case every marked dependent is soft-deleted along with its principal. That is consistent, and it cannot break a foreign key. The method itself only sets states, so it doesn't need to know which rule applies.

Here is an example. Suppose a camp has two groups with a required key to it, each group has three required score rows, and nothing else points at the camp. Under the present lines, `CampInfos.Remove(camp)` followed by `SaveChanges` issues a delete for the camp alone, which the database rejects because the groups still reference it. Under the new lines, the call loads both group collections and all six scores, marks the six scores, the two groups and the camp as deleted, and returns 9. `SaveChanges` then deletes scores, groups and camp in that order. If the camp also had a log table with a nullable camp key holding four rows, those four rows are loaded, left undeleted, and not counted, so the result is still 9. EF is expected to clear their key.

As a second case, passing a detached `SysState` that nothing references attaches it, finds no principal navigations, marks it deleted, and returns 1. That matches a plain `Remove` followed by `SaveChanges`. Passing null throws `ArgumentNullException` before anything is touched.

Besides the new method, the `using` list needs `System`, `System.Collections`, `System.Collections.Generic`, the EF6 `Core.Metadata.Edm`, `Core.Objects` and `Infrastructure` namespaces, `System.Linq` and `System.Runtime.CompilerServices`. The class summary and the comment in `OnModelCreating` both describe deletion, so both have to mention the new route, or the comment's "must be removed first" reads as if callers still have to do it by hand. The constructors, the DbSets and the convention removal stay exactly as they are, so the migrator, the seed creators and the existing tests keep compiling and behaving the same.

A test should pin down four things: the returned count for a principal with two levels of required dependents; that `SaveChanges` succeeds and leaves none of them behind; that an optional dependent survives with its key cleared; and that a many-to-many partner survives while the join row goes. A diamond-shaped graph, where one row is reachable from two principals, should count that row once.

@@ -1,6 +1,14 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using CalrivexZero.EntityFramework;
 using GartaRix.MultiTenancy;
 using GartaRix.Authorization.Roles;
@@ -13,7 +21,8 @@
 {
     /// <summary>
     /// EF6 context for the application's tables, built on the base context that maps tenants, roles
-    /// and users.
+    /// and users. Cascade deletes are switched off in the model; use RemoveWithDependents to mark an
+    /// entity and its required dependents as deleted in one call.
     /// </summary>
     public class GartaRixDbContext : CalrivexZeroDbContext<Tenant, Role, User>
     {
@@ -111,6 +120,35 @@
 
         public IDbSet<GartaRix.BaseInfo.SysHelp> SysHelps { get; set; }    
         #endregion
+
+        #region 级联删除
+
+        /// <summary>
+        /// Marks <paramref name="entity"/> and every row that requires it (non-nullable foreign key,
+        /// followed recursively) as deleted, dependents first. Optional dependents are loaded so EF
+        /// can clear their foreign keys, and many-to-many links are loaded so their join rows are
+        /// removed; neither is deleted. A detached entity is attached first. Nothing is written
+        /// until SaveChanges is called. Returns the number of entities marked as deleted.
+        /// </summary>
+        public int RemoveWithDependents(object entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            var ordered = new List<object>();
+            CollectDependents(entity, new HashSet<object>(new ReferenceComparer()), ordered);
+
+            foreach (var item in ordered)
+            {
+                Entry(item).State = EntityState.Deleted;
+            }
+
+            return ordered.Count;
+        }
+
+        #endregion
         
         
 
@@ -153,9 +191,114 @@
             // Runs first so the base context's model configuration is kept.
             base.OnModelCreating(modelBuilder);
             // Without cascade-delete conventions, deleting a parent row that still has dependent
-            // rows fails in the database. Dependents must be removed or detached first.
+            // rows fails in the database. Dependents must be removed or detached first, either by
+            // hand or through RemoveWithDependents, which marks required dependents as deleted.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>(); 
             modelBuilder.Conventions.Remove<ManyToManyCascadeDeleteConvention>(); 
         }
+
+        /// <summary>
+        /// Loads the relationships for which <paramref name="entity"/> is the principal, recurses
+        /// into required dependents and appends the entity after them (post-order).
+        /// </summary>
+        private void CollectDependents(object entity, HashSet<object> visited, List<object> ordered)
+        {
+            if (!visited.Add(entity))
+            {
+                return;
+            }
+
+            var clrType = ObjectContext.GetObjectType(entity.GetType());
+            if (Entry(entity).State == EntityState.Detached)
+            {
+                Set(clrType).Attach(entity);
+            }
+            var entry = Entry(entity);
+
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            workspace.LoadFromAssembly(clrType.Assembly);
+            var entityType = workspace.GetItem<EntityType>(clrType.FullName, DataSpace.OSpace);
+
+            foreach (var navigation in entityType.NavigationProperties)
+            {
+                var toMany = navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many;
+                var manyToMany = toMany
+                    && navigation.FromEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many;
+                if (!manyToMany && !IsPrincipalEnd(navigation))
+                {
+                    continue;
+                }
+
+                List<object> related;
+                if (toMany)
+                {
+                    var collection = entry.Collection(navigation.Name);
+                    if (!collection.IsLoaded)
+                    {
+                        collection.Load();
+                    }
+                    var items = collection.CurrentValue as IEnumerable;
+                    related = items == null ? new List<object>() : items.Cast<object>().ToList();
+                }
+                else
+                {
+                    var reference = entry.Reference(navigation.Name);
+                    if (!reference.IsLoaded)
+                    {
+                        reference.Load();
+                    }
+                    related = new List<object>();
+                    if (reference.CurrentValue != null)
+                    {
+                        related.Add(reference.CurrentValue);
+                    }
+                }
+
+                // Only required relationships cascade, as the removed convention did.
+                if (manyToMany || navigation.FromEndMember.RelationshipMultiplicity != RelationshipMultiplicity.One)
+                {
+                    continue;
+                }
+
+                foreach (var dependent in related)
+                {
+                    CollectDependents(dependent, visited, ordered);
+                }
+            }
+
+            ordered.Add(entity);
+        }
+
+        /// <summary>
+        /// True when the entity on the navigation's near end is the principal of the relationship.
+        /// </summary>
+        private static bool IsPrincipalEnd(NavigationProperty navigation)
+        {
+            var association = navigation.RelationshipType as AssociationType;
+            var constraint = association == null ? null : association.ReferentialConstraints.FirstOrDefault();
+            if (constraint != null)
+            {
+                return constraint.FromRole == navigation.FromEndMember;
+            }
+
+            return navigation.FromEndMember.RelationshipMultiplicity != RelationshipMultiplicity.Many
+                && navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many;
+        }
+
+        /// <summary>
+        /// Compares tracked entities by instance, regardless of any Equals override.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
